A recipient's phone number is kept exactly as it was typed or imported, for example "06 12.34-56 78" or "+33 (0)6 12 34 56 78". Nothing on the recipient gives that number in a compact, digits-only form, and nothing says whether it could be dialled at all. Each caller has to clean the string itself or send it as is. I want the recipient to offer its number without separators, and to say whether that number looks usable, before any SMS is queued. The stored number and everything read from it today must stay exactly as they are.

Today `Destinataire` holds the number in `sTél` and hands it back unchanged through `Téléphone`. The setter and the `Destinataire(string sTél)` constructor copy whatever they get, so spaces, dots, dashes, slashes and parentheses all survive. The class has no way to give a cleaned form or to judge the value. A caller that wants a usable number has to strip the string on its own. For the address, the program already trims `EMail` before it sends it. Nothing does the same for the phone.

I do not want to change what `Téléphone` returns or what `sTél` holds. Other parts of the program read `destinataire.Téléphone` directly and pass it to a database update. Changing the setter to normalise the value would quietly change what gets written back and compared. So the new behaviour goes into two read-only properties next to `Téléphone`. `TéléphoneNormalisé` returns the compact form. `TéléphoneValide` says whether that form has only digits after an optional leading '+', and at least one digit. The cleaning itself sits in a public static `NormaliseTéléphone(string)`, so code that has a raw string and no recipient can use the same rule.

The rule keeps a '+' wherever it appears after trimming, but only a '+' as the very first character can pass as valid. It drops the usual separators: space, '.', '-', '/', '(' and ')'. Digits '0' to '9' are kept. Any other character is also kept, not thrown away. This way "06 12 AB" becomes "0612AB", and `TéléphoneValide` rejects it instead of accepting a shortened "0612". I compare against '0' and '9' and do not use `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which no SMS gateway would take. A '+' that shows up after the first character, as in "12+34", is kept and so makes the number invalid.

Here are some examples. "06 12.34-56 78" gives `Téléphone` "06 12.34-56 78" as before. It now also gives `TéléphoneNormalisé` "0612345678" and `TéléphoneValide` true. "+33 (0)6 12" normalises to "+330612", which is valid. An empty number, which is what the default constructor and the `Destinataire(int)` constructor leave behind, gives "" and false. A lone "+" gives "+" and false, because no digit follows it. Since `Téléphone` can be set to null, `NormaliseTéléphone` treats null as empty and does not throw.

I set no minimum length. Numbers differ from country to country and the class has no notion of country. Any length limit I picked would be a guess that could reject good numbers. Validity here only means "only digits, with an optional leading plus". Callers that need more can still add their own checks.

The class is `[Serializable]`, and the runtime formatters copy its private fields. I add no field, so the serialized form stays the same for whatever is on the other side of the remoting link. The two new properties have no setter. XmlSerializer only writes public read/write members, so it would skip them anyway. I still mark them `[XmlIgnore]` so the intent is plain; the namespace is already imported. The builder needs `System.Text`, so that import is new.

The file header says every member is a plain get/set property over a private field. That stops being true, so I extend that sentence to mention the two derived read-only properties.

A test should check these things. Separators are removed and digit order is kept. A leading '+' survives, and a '+' anywhere else does not count as valid. Letters make the number invalid and are not dropped. Null and empty give an empty string and false. `Téléphone` still returns the raw value after the number is set.

@@ -1,10 +1,12 @@
 /*
  * Holds one SMS recipient: a phone number, two identifiers, civility, names, e-mail, three free
  * text fields, a recall delay, and deletion and action flags. Each is a plain get/set property
- * over a private field. Its Action uses Emetteur.enumAction, so recipients share the same add,
+ * over a private field; two read-only properties also give the number without separators and
+ * tell whether it looks dialable. Its Action uses Emetteur.enumAction, so recipients share the same add,
  * modify or delete tag as senders and SMS.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace libSMSRemotable
@@ -50,6 +52,34 @@
 		{
 			get { return sTél; }
 			set { sTél = value; }
+		}
+		/// <summary>
+		/// The number without spaces, dots, dashes, slashes or parentheses; a leading '+' is kept.
+		/// Téléphone itself still returns the number as it was set.
+		/// </summary>
+		[XmlIgnore]
+		public string TéléphoneNormalisé
+		{
+			get { return NormaliseTéléphone(sTél); }
+		}
+		/// <summary>
+		/// True when the normalised number holds at least one digit and nothing but digits after
+		/// an optional leading '+'.
+		/// </summary>
+		[XmlIgnore]
+		public bool TéléphoneValide
+		{
+			get
+			{
+				string s = NormaliseTéléphone(sTél);
+				int iDébut = s.StartsWith("+") ? 1 : 0;
+				if (s.Length <= iDébut)
+					return false;
+				for (int i = iDébut; i < s.Length; i++)
+					if (s[i] < '0' || s[i] > '9')
+						return false;
+				return true;
+			}
 		}
 		public uint idClientJulie
 		{
@@ -139,5 +169,25 @@
 			this.sLibre2 = sLibre2;
 			this.sLibre3 = sLibre3;
 		}
+		/// <summary>
+		/// Trims the number and drops the usual separators (space . - / ( )). A '+' is kept only
+		/// as first character; any other character is kept so that TéléphoneValide rejects it.
+		/// A null number gives an empty string.
+		/// </summary>
+		public static string NormaliseTéléphone(string sNuméro)
+		{
+			if (sNuméro == null)
+				return string.Empty;
+			string s = sNuméro.Trim();
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == ' ' || c == '.' || c == '-' || c == '/' || c == '(' || c == ')')
+					continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
